The configuration keeps the encryption algorithm index apart from the two name and guide pairs. Every caller that wants the current algorithm's name or guide has to repeat the same index-to-pair choice itself. The configuration should give the currently selected name and guide directly, with a single rule for which pair an index selects.

The class exposes Comp_EncryptionAlgorithm_Idx next to Comp_EncryptionAlgorithm_Name_0/_1 and Comp_EncryptionAlgorithm_Guide_0/_1, all as plain auto-properties. The doc comment says the index selects between the pairs, but nothing in the class performs that selection. The popup chooses between Guide_0 and Guide_1 when it sets its guide label. The password mail code builds an algorithm text from a separate index it is passed. So the rule for mapping an index to a pair lives in callers and can drift between them.

I want two read-only properties on the configuration: one for the selected name and one for the selected guide, each placed next to the pair it chooses from. They only read. They are never written back in ZiqLock_Properties_Resist and they add no setting, so the saved data stays exactly as it is. I prefer this to a method that takes an index, because the point is to follow whatever Comp_EncryptionAlgorithm_Idx currently holds, including after a caller assigns it before saving. I leave the existing _0/_1 properties alone because the popup uses them to label both radio buttons.

The rule has to match how the program already treats the index. The popup test compares Comp_EncryptionAlgorithm_Idx == 0 with the first button and otherwise expects Guide_1. So index 0 selects the _0 pair and any other value, including out-of-range ones like 2 or -1, selects the _1 pair. With the stored defaults, index 0 gives the name PkzipWeak and index 1 gives AES256. Today both lookups return nothing unless the caller writes the comparison, while the new properties return those values directly.

A test should pin down three cases. Index 0 must return Name_0 and Guide_0. Index 1 must return Name_1 and Guide_1. An out-of-range index must fall back to the _1 pair. Changing Comp_EncryptionAlgorithm_Idx on an instance must change the result at once, with no reload.

@@ -49,11 +49,29 @@
         public string Comp_EncryptionAlgorithm_Guide_1 { get; set; }
 
         /// <summary>
+        /// Guide text of the pair chosen by Comp_EncryptionAlgorithm_Idx: 0 gives the _0 guide,
+        /// any other value gives the _1 guide. Read-only and never saved.
+        /// </summary>
+        public string Comp_EncryptionAlgorithm_Guide
+        {
+            get { return (Comp_EncryptionAlgorithm_Idx == 0) ? Comp_EncryptionAlgorithm_Guide_0 : Comp_EncryptionAlgorithm_Guide_1; }
+        }
+
+        /// <summary>
         /// The stored defaults are PkzipWeak and AES256; the chosen name is inserted into the
         /// password mail.
         /// </summary>
         public string Comp_EncryptionAlgorithm_Name_0 { get; set; }
         public string Comp_EncryptionAlgorithm_Name_1 { get; set; }
+
+        /// <summary>
+        /// Name of the pair chosen by Comp_EncryptionAlgorithm_Idx: 0 gives the _0 name,
+        /// any other value gives the _1 name. Read-only and never saved.
+        /// </summary>
+        public string Comp_EncryptionAlgorithm_Name
+        {
+            get { return (Comp_EncryptionAlgorithm_Idx == 0) ? Comp_EncryptionAlgorithm_Name_0 : Comp_EncryptionAlgorithm_Name_1; }
+        }
 
 
 
